Cancelling a tare through the environment-aware tare strategy currently stops whatever environment-aware weighing the service is running, even if this strategy never started a tare or its tare has already finished. A late or stray cancel can therefore abort an unrelated weighing process. Cancelling should only take effect while a tare started through the same strategy object is still running, and should otherwise do nothing. A running tare must stay cancellable as it is today, including when starts overlap or a start fails, and results reported to the caller must not change.

CancelTare consists of one unconditional call to CancelEnvironmentAwareWeighing on the weighing service. That call takes no argument and its name speaks of weighing, not of taring, so nothing in it says which process is meant. StartTare hands the service a progress object and keeps no trace of it. The strategy therefore has no way of knowing, when a cancel arrives, whether a tare of its own is still under way.

That matters because the service is shared. The server builds a separate strategy for each of several command actions and passes the same remote weighing service to all of them. A cancel on one strategy can reach a process that something else started. Even with a single strategy there is an ordinary race: the tare finishes, the next environment-aware weighing begins, and a cancel meant for the tare arrives late and ends the wrong process.

The strategy needs to remember its own tares from just before the start until the finish notifier fires. I create a plain object per StartTare call, put it in a list, and take it out when the notifier runs. CancelTare then asks whether the list holds anything before it touches the service. The progress object itself would be a tempting key, but the notifier lambda is an argument to its constructor, so it cannot refer to that local before it is assigned. A separate token avoids that and avoids assuming anything about the progress argument the notifier receives.

A boolean or a single remembered token would be shorter, but both go wrong when starts overlap. Suppose one tare is running and a second start is turned down, either by an exception or by an immediate unsuccessful outcome. Clearing a single field at that point would forget the first tare, and a cancel that works today would silently stop working. With a list, the second token goes and the first remains. Removing a token that is already gone is harmless too, which covers a notifier that fires before the start call throws.

Order matters in two places. The token has to be in the list before StartTareEnvironmentAware is called, because the notifier could fire during that call; adding it afterwards would leave a stale entry. In the notifier the token is taken out before resultCallback runs, so a callback that cancels finds nothing of the finished tare, and one that starts a new tare gets a clean entry. If the start throws, the token is taken out and the exception goes on to the caller unchanged.

The notifier probably arrives on a different thread from the caller, so every access to the list is locked. I lock the list itself and not ServiceLock, and I hold it only for the list operation. Calling the service while holding it could block a notifier that the cancel triggers. The cost is a small remaining window in which a tare finishes between the check and the cancel call; closing it would need a cancel that names its process, which this service call does not offer.

Take a strategy on which StartTare was never called. Today CancelTare calls CancelEnvironmentAwareWeighing regardless; with the check the list count is 0 and it returns. Take one StartTare followed by a finish with ProcessOutcome.Success: the callback still gets the AdjustmentState from the process result, the count goes from 1 to 0, and a later cancel does nothing where today it reaches the service. If the cancel comes before the finish, the count is 1 and the service is called exactly as now.

One consequence is deliberate: a strategy no longer cancels a tare started through another strategy object. It still has to be checked that no caller starts on one and cancels on another. Tests with a fake service should pin down cancel without a start, cancel during a tare, cancel after a finish, cancel after a start that throws, and two overlapping starts where only the second one ends. A cancelled tare that has not yet reported its finish stays in the list, so a repeated cancel still goes through to the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base.Progress;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
@@ -27,6 +28,12 @@
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
 
         /// <summary>
+        /// One entry for each tare started by this strategy which has not finished yet.
+        /// It is also the lock object for its own access, because the finish notifier may run on another thread.
+        /// </summary>
+        private readonly List<object> _runningTares = new List<object>();
+
+        /// <summary>
         /// The facade is not null-checked, and IsTarePossible dereferences it.
         /// </summary>
         public EnvironmentAwareTareStrategy(IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
@@ -45,16 +52,35 @@
         /// </remarks>
         public override void StartTare(Action<AdjustmentState> resultCallback)
         {
+            // Identifies this tare until it has finished, see CancelTare.
+            var tare = new object();
+
             // The finish notifier maps the environment-aware outcome back to a plain
             // AdjustmentState, so callers of the base API are unchanged.
             var processProgress = new WeighingProcessProgress<EnvironmentAwareAdjustmentState>(
                 new ProcessProgress<EnvironmentAwareWeighingState, EnvironmentAwareAdjustmentState, WeighingProcessAbortReason>
                     .ProcessFinishedNotifier((progress, outcome) =>
                     {
+                        // Done before the callback, which may start or cancel a tare itself.
+                        RemoveRunningTare(tare);
                         var adjustmentState = GetAdjustmentState((IWeighingProcessProgress<EnvironmentAwareAdjustmentState>)progress, outcome);
                         resultCallback(adjustmentState);
                     }), true, true);
-            _weighingService.StartTareEnvironmentAware(processProgress);
+
+            // Added before the start, because the process may finish during the start call.
+            lock (_runningTares)
+            {
+                _runningTares.Add(tare);
+            }
+            try
+            {
+                _weighingService.StartTareEnvironmentAware(processProgress);
+            }
+            catch
+            {
+                RemoveRunningTare(tare);
+                throw;
+            }
         }
 
         private static AdjustmentState GetAdjustmentState(IWeighingProcessProgress<EnvironmentAwareAdjustmentState> progress, ProcessOutcome outcome)
@@ -79,9 +105,26 @@
         /// </remarks>
         public override void CancelTare()
         {
-            // Cancels the environment-aware process instead of clearing the service, as the base
-            // class does.
-            _weighingService.CancelEnvironmentAwareWeighing();
+            bool isTareRunning;
+            lock (_runningTares)
+            {
+                isTareRunning = _runningTares.Count > 0;
+            }
+
+            // The service cancels any environment-aware process, so it is only called while a
+            // tare of this strategy is running. The base class clears the service instead.
+            if (isTareRunning)
+            {
+                _weighingService.CancelEnvironmentAwareWeighing();
+            }
+        }
+
+        private void RemoveRunningTare(object tare)
+        {
+            lock (_runningTares)
+            {
+                _runningTares.Remove(tare);
+            }
         }
 
         /// <inheritdoc />
